Text handed to the SAT library is converted to the machine's ANSI code page, and any character that page lacks is silently replaced by a look-alike or a question mark. A sale can therefore be sent to the device with different wording or even a different digit than the caller supplied, and nobody is told. Every call that takes text should refuse such input with an ArgumentException before the native function runs. Text the code page can represent must go through exactly as it does today, and the session-only consult call must not change.

The imports here take managed strings, which are Unicode, and mark each one as `AnsiBStr`. Before the native function runs, the runtime has to squeeze that text into the system's ANSI code page. The `DllImport` attributes give only the library path and `CallingConvention.Cdecl`, so the character handling falls back to the C# defaults. Those defaults are best-fit mapping on and throwing on unmappable characters off.

With those defaults the conversion never fails. A character the code page lacks becomes something that resembles it if the mapping table has a candidate, and the default character, normally a question mark, if it does not. That is tolerable for a label on a screen. It is wrong for `dadosVenda` or `dadosCancelamento`, where the text describes a fiscal operation and the caller has every reason to believe the device received what was passed in.

Take a sale payload containing the description "Prazo ∞" on a machine using code page 1252. That page has no infinity sign, and its best-fit table maps the sign to the digit 8. Under the present declarations `EnviarDadosVenda` hands the library "Prazo 8" and returns whatever the device answers, with nothing to show that a symbol turned into a number. Under the new declarations the same call raises an `ArgumentException` while the arguments are being marshalled, so the native function is never entered and no sale is sent.

Now take "Açúcar 1 kg" on the same machine. Every character there exists in code page 1252, so the bytes are identical before and after, and the call proceeds normally. This is the case I most want to protect, because ordinary Portuguese text is full of accents. The stricter setting rejects only what cannot be represented, not everything outside ASCII.

Both settings are needed together. If I only set `ThrowOnUnmappableChar` to true, a character with a best-fit candidate still counts as mapped, so the infinity sign would keep turning into an 8 without an exception. If I only set `BestFitMapping` to false, the look-alikes disappear but a question mark goes out in their place, still silently. Only `BestFitMapping = false` with `ThrowOnUnmappableChar = true` closes both routes.

I considered checking the strings in managed code before each call. That would mean wrapping externs in a class whose calls go directly to the library, and repeating a conversion the marshaller already performs, with the risk that the two disagree about the code page. Switching the parameters to another string type or encoding is worse: it alters the bytes the native side reads, and nothing in these declarations tells me the library accepts anything other than what it gets now. So `AnsiBStr`, the path and the calling convention all stay as they are.

A `BestFitMapping` attribute on the class is the other serious candidate, and it would be shorter. I prefer the fields on `DllImport` because each import here already states its own path and calling convention, and someone checking how one function is marshalled then finds the whole answer above its signature. The cost is repetition, and a new text-taking import has to carry the same two fields. The header comment will state the rule so that the next person adding one knows it.

The rule has to cover every import with a string parameter, not just the sale. An activation code, a `cnpj`, an `assinaturaCnpj`, a `certificado` or a network configuration altered on the way would most likely come back as a puzzling device response, when the actual cause is the input. `ConsultarSAT` takes only `numeroSessao`, so the settings would have no effect there. I leave its attribute alone and say why in its comment; `EpsonSatService` calls it with just a session number, and that call compiles and behaves as before.

What callers will notice is the new exception. Input that used to reach the device in altered form now fails with an `ArgumentException`, which is probably not something the service layer expects today, so its error handling still has to be checked. I think failing early is right even at the till: no native call has been made, so there is no half-finished operation to reconcile, and the text can be corrected and sent again. The settings govern only the outgoing strings; the functions still return an `IntPtr`, so the response is unaffected.

A test should pin the boundary on a machine with code page 1252, ideally against a stub library exporting the same names. An accented payload should arrive byte for byte, "∞" should raise `ArgumentException` without the stub being entered, and so should a character with no look-alike, such as "Ж", which covers the question-mark route. I would run the rejecting case for each text-taking import, since the settings are repeated and one omission would be easy to miss. The code page must be fixed for these tests, because under a UTF-8 code page those characters are representable and pass legitimately.

@@ -4,7 +4,10 @@
  * each returns an IntPtr to a native ANSI string holding the device's pipe-separated response. The
  * class keeps no state. EpsonSatService is the only caller shown: it either parses the returned
  * pointer or hands it back unread. Strings are marshalled as AnsiBStr and calls use Cdecl, so both
- * must match how the library actually exports these functions.
+ * must match how the library actually exports these functions. Every import that takes text turns
+ * best-fit mapping off and throws on unmappable characters, so text that the ANSI code page cannot
+ * hold raises an ArgumentException instead of reaching the device altered. New imports that take
+ * text need the same two settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,7 @@
         /// Every attribute repeats the literal path that EpsonSatService.DllPath also holds. Moving
         /// the library means editing each declaration here as well as that constant. Cdecl means
         /// the caller pops the arguments, so a mismatch with the export would corrupt the stack.
+        /// This call takes no text, so it leaves out the character settings of the other imports.
         /// </summary>
         [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
@@ -29,27 +33,38 @@
         /// <summary>
         /// AnsiBStr passes each string as a length-prefixed ANSI BSTR, not a bare char pointer. The
         /// native side must read that layout, or codes and payloads arrive truncated or garbled.
+        /// Both character settings are needed: without the first a look-alike is sent, and without
+        /// the second a question mark is.
         /// </summary>
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// A string holds a character that the ANSI code page lacks. The native function has not
+        /// been called. The same holds for every import below.
+        /// </exception>
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
         /// <summary>
         /// subComando and cUf are passed by value as plain ints. ActivateSat forwards them
         /// unchanged and gives the caller the raw response pointer.
         /// </summary>
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao,
                                        [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, int cUf);
 
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao,
                                                        [MarshalAs(UnmanagedType.AnsiBStr)] string dadosConfiguracao);
 
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr ComunicarCertificadoICPBRASIL(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao,
                                                            [MarshalAs(UnmanagedType.AnsiBStr)] string certificado);
 
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao,
                                           [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
 
@@ -58,14 +73,17 @@
         /// ReturnTreatment's extra-field skip turned on. Their layout carries one more field than
         /// the consult calls.
         /// </summary>
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr EnviarDadosVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
 
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, 
                                              [MarshalAs(UnmanagedType.AnsiBStr)] string chave, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosCancelamento);
 
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, 
                                              [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, [MarshalAs(UnmanagedType.AnsiBStr)] string assinaturaCnpj);
 
@@ -73,16 +91,20 @@
         /// The pointers returned by blocking, unblocking, log extraction and software update reach
         /// callers unparsed, so decoding those responses is left to the caller.
         /// </summary>
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr BloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr DesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
-        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("\\Drivers\\Sat\\Epson\\GERSAT.dll", CallingConvention = CallingConvention.Cdecl,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
     }
